Sign-in failures are often shown with the wrong message. The error texts already include a TLS/certificate message and a disabled-account message, but sign-in never produces those codes. A failed TLS handshake is reported as "offline", and a server refusal for a disabled account is reported as bad credentials. After a successful login, a network drop, timeout or 5xx outage on the subscriptions request is reported as an API contract error. Users are then told to check their password or update the app when the real cause is the connection or the account. Each of these cases should get its matching error code and message.

`UserMessageForError` maps nine codes to localized texts, including "TLS_ERROR" and "ACCOUNT_DISABLED". `SignInAsync` never returns either of them. Its `catch (HttpRequestException)` always yields "NETWORK_OFFLINE", whatever the inner cause. The server's `error` field is checked for "rate_limit", "server_unavailable", "account_incomplete" and "invalid_credentials", but not for a disabled account. Those two message keys are therefore unreachable from sign-in, and the user sees a less accurate text instead.

Take a concrete reply. The auth endpoint answers 403 with {"error":"account_disabled"}. Today the status is not 429, not 0 and not 500 or more. The body parses, so rootOk is true. apiErr is neither "account_incomplete" nor "invalid_credentials", and the status is not 401. The request then reaches the non-2xx branch and returns "AUTH_INVALID_CREDENTIALS" with status 403. The user is told the password is wrong, retypes it, and gets the same answer every time. I want a case-insensitive check for "account_disabled" right after the "account_incomplete" check that returns "ACCOUNT_DISABLED" with the reply's status. It must come before the 401 test so that a 401 carrying that error is not read as bad credentials either. Rate limiting, 5xx and non-JSON bodies are tested earlier, so they keep their current precedence.

For TLS, HttpClient surfaces a failed handshake or an untrusted certificate as an HttpRequestException wrapping an AuthenticationException, sometimes a level or two deep. I am adding a small private helper that walks the InnerException chain and reports whether any link is an AuthenticationException. The existing HttpRequestException catch in `SignInAsync` then picks "TLS_ERROR" or "NETWORK_OFFLINE" from it. I chose the exception-type walk over newer HttpRequestException properties. It relies only on the standard System.Security.Authentication namespace, which needs one new using, and it behaves the same on any runtime the project might target. HttpStatus stays null on this path, as the SignInResult summary promises for exception paths.

The bigger gap is in the second request. After a good token, `SignInAsync` calls `ListSubscriptionsCoreAsync` on the same client. That method has a single bare catch returning status 0 and ContractValid false, and the caller turns any invalid contract into "API_CONTRACT_ERROR". So a connection drop, a timeout, or a 502 with an HTML body all become "the server broke its contract". The first request already separates those cases. The second one throws the distinction away.

Example: sign-in succeeds, then the subscriptions endpoint answers 502 with an HTML page. Today `JsonDocument.Parse` throws, the bare catch returns status 0, the 401 test fails, ContractValid is false, and the result is "API_CONTRACT_ERROR" with HttpStatus 0. With the change, the reply's status is recorded in a local before parsing. The generic catch sees 502 and returns a failure code of "SERVER_UNAVAILABLE" with that status. `SignInAsync` passes it through as "SERVER_UNAVAILABLE" with HttpStatus 502, matching what it would have said had the auth call itself hit the outage.

To carry this, the private `SubscriptionListResult` record gets an optional trailing FailureCode defaulting to null. Because it is optional and last, the existing three-argument constructions still compile. The record is private, so nothing outside the class depends on its shape. I considered throwing from `ListSubscriptionsCoreAsync` and letting `SignInAsync`'s own catches classify the error. But the public `ListSubscriptionsAsync` also goes through the core method and today never throws. I don't want to change that contract, and it still returns only Items, so its callers see exactly what they see now.

Inside the core method, the catches become specific. HttpRequestException maps to "TLS_ERROR" or "NETWORK_OFFLINE" through the same helper. TaskCanceledException maps to "SERVER_UNAVAILABLE", mirroring `SignInAsync`, where a timeout and a ct cancellation are both reported that way. The bare catch remains for parse failures and anything else. It gives "SERVER_UNAVAILABLE" only when the recorded status is 500 or more, and otherwise keeps the old status 0 with no code. Keeping 0 there matters. A 401 with a non-JSON body must not suddenly become SESSION_EXPIRED, because today it is a contract error.

A JSON reply without the subscriptions array now also sets the failure code when its status is 500 or more. An array-bearing reply does the same. Its items are still returned, so the public list method's behaviour for a 5xx with an array is unchanged, and only the sign-in flow gets the new code. A 401 JSON reply keeps its real status and no code, so the existing SESSION_EXPIRED test still fires first. I am placing the failure-code check after the 401 test and before the ContractValid test. I pass the status through when it is non-zero and null otherwise, so exception paths keep a null HttpStatus.

Edge cases. A 200 reply whose array holds a non-numeric purchase_id makes TryGetInt32 throw inside the loop. It still lands in the bare catch with status 200, so it remains a contract error. A 4xx other than 401 without the array has no failure code and stays "API_CONTRACT_ERROR" with its status, as today. The "account_disabled" check happens only when the body parsed, since apiErr is null otherwise. ProtectDeviceAsync and SwitchActivationModeAsync are untouched. Their texts and fallbacks may be matched by callers, and this request is about sign-in messages only.

Several comments become false and need updating. The one on the ContractValid test says it covers "the request threw"; transport failures now take the new branch, so it should speak of unreadable replies. The note that Parse failures become status 0 now has the 5xx exception. The comment on the final return and on the private record need to mention the new field. The comment that a 403 with {"error":"x"} gives bad credentials stays true for "x" and needs no change.

Callers need nothing new. The about screen already passes the returned ErrorCode to `UserMessageForError`, so "TLS_ERROR", "ACCOUNT_DISABLED" and the better-classified subscription failures will probably show their existing localized texts without further work. It should still be checked that those message keys have translations in every locale.

Tests should pin down several cases with a stubbed handler: a 403 or 401 carrying "account_disabled" gives ACCOUNT_DISABLED with that status; an HttpRequestException wrapping an AuthenticationException, directly or nested, gives TLS_ERROR with null status, while one wrapping a plain socket error still gives NETWORK_OFFLINE. For the subscriptions leg: a 502 HTML body after a good login gives SERVER_UNAVAILABLE with status 502; a thrown HttpRequestException gives NETWORK_OFFLINE with null status; a 401 JSON body still gives SESSION_EXPIRED; and a 200 body missing the array still gives API_CONTRACT_ERROR with status 200.

@@ -8,6 +8,7 @@
  * licence key. All endpoint URLs come from one base computed in the constructor.
  */
 using System.Net.Http;
+using System.Security.Authentication;
 using System.Text;
 using System.Text.Json;
 using CyleTix.ModernUI.Localization;
@@ -117,6 +118,11 @@
             if (string.Equals(apiErr, "account_incomplete", StringComparison.OrdinalIgnoreCase))
                 return new SignInResult(false, null, "ACCOUNT_NOT_FOUND", Array.Empty<SubscriptionOption>(), status, 0);
 
+            // The server's account_disabled maps to ACCOUNT_DISABLED. It is checked before the
+            // 401 test so a 401 or 403 carrying it is not reported as bad credentials.
+            if (string.Equals(apiErr, "account_disabled", StringComparison.OrdinalIgnoreCase))
+                return new SignInResult(false, null, "ACCOUNT_DISABLED", Array.Empty<SubscriptionOption>(), status, 0);
+
             if (status == 401 || string.Equals(apiErr, "invalid_credentials", StringComparison.OrdinalIgnoreCase))
                 return new SignInResult(false, null, "AUTH_INVALID_CREDENTIALS", Array.Empty<SubscriptionOption>(), status, 0);
 
@@ -147,18 +153,26 @@
             // A 401 here means the token just issued was refused by the subscriptions endpoint.
             if (subs.HttpStatus == 401)
                 return new SignInResult(false, null, "SESSION_EXPIRED", Array.Empty<SubscriptionOption>(), 401, 0);
+            // A transport failure, a timeout or a 5xx from the subscriptions endpoint keeps its
+            // own code instead of being reported as a contract problem; status 0 becomes null.
+            if (subs.FailureCode != null)
+                return new SignInResult(false, null, subs.FailureCode, Array.Empty<SubscriptionOption>(),
+                    subs.HttpStatus == 0 ? (int?)null : subs.HttpStatus, 0);
             // ContractValid is false when the subscriptions array is missing, the status is
-            // non-2xx, or the request threw; the reported status then comes from that request.
+            // non-2xx, or the reply could not be read; the reported status then comes from that
+            // request.
             if (!subs.ContractValid)
                 return new SignInResult(false, null, "API_CONTRACT_ERROR", Array.Empty<SubscriptionOption>(), subs.HttpStatus, 0);
 
             // Success can carry an empty subscription list when the account has none.
             return new SignInResult(true, token, null, subs.Items, status, expiresIn);
         }
-        catch (HttpRequestException)
-        {
-            // Exception paths leave HttpStatus null and ExpiresInSeconds 0.
-            return new SignInResult(false, null, "NETWORK_OFFLINE", Array.Empty<SubscriptionOption>());
+        catch (HttpRequestException ex)
+        {
+            // Exception paths leave HttpStatus null and ExpiresInSeconds 0. A failed TLS
+            // handshake is reported apart from a plain connection failure.
+            return new SignInResult(false, null, IsTlsFailure(ex) ? "TLS_ERROR" : "NETWORK_OFFLINE",
+                Array.Empty<SubscriptionOption>());
         }
         catch (TaskCanceledException)
         {
@@ -198,21 +212,25 @@
     {
         bool own = http == null;
         http ??= new HttpClient { Timeout = TimeSpan.FromSeconds(20) };
+        // Status of the reply once it arrives; stays 0 when the request itself fails.
+        int replyStatus = 0;
         try
         {
             // When hwId is null, the current machine's id from HardwareId.Get() is sent.
             var body = JsonSerializer.Serialize(new { token, hw_id = hwId ?? HardwareId.Get() });
             using var content = new StringContent(body, Encoding.UTF8, "application/json");
             using var resp = await http.PostAsync(_subsUrl, content, ct).ConfigureAwait(false);
+            replyStatus = (int)resp.StatusCode;
             var json = await resp.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             // Parse throws on an empty or non-JSON body; the catch below turns that into status 0
-            // and an invalid contract.
+            // and an invalid contract, unless the reply was a 5xx, which is a server outage.
             using var doc = JsonDocument.Parse(json);
             var root = doc.RootElement;
             // A JSON error reply without the array keeps its real status, e.g. 401, which
-            // SignInAsync turns into SESSION_EXPIRED.
+            // SignInAsync turns into SESSION_EXPIRED; a 5xx one also carries SERVER_UNAVAILABLE.
             if (!root.TryGetProperty("subscriptions", out var arr) || arr.ValueKind != JsonValueKind.Array)
-                return new SubscriptionListResult(Array.Empty<SubscriptionOption>(), (int)resp.StatusCode, false);
+                return new SubscriptionListResult(Array.Empty<SubscriptionOption>(), replyStatus, false,
+                    replyStatus >= 500 ? "SERVER_UNAVAILABLE" : null);
             var items = new List<SubscriptionOption>();
             foreach (var e in arr.EnumerateArray())
             {
@@ -240,11 +258,26 @@
                     thisBound));
             }
             // Items are returned even on a non-2xx reply that has an array, but ContractValid is
-            // then false.
-            return new SubscriptionListResult(items, (int)resp.StatusCode, resp.IsSuccessStatusCode);
+            // then false, and a 5xx reply also carries SERVER_UNAVAILABLE.
+            return new SubscriptionListResult(items, replyStatus, resp.IsSuccessStatusCode,
+                replyStatus >= 500 ? "SERVER_UNAVAILABLE" : null);
+        }
+        catch (HttpRequestException ex)
+        {
+            // Transport failures are named the same way SignInAsync names its own.
+            return new SubscriptionListResult(Array.Empty<SubscriptionOption>(), 0, false,
+                IsTlsFailure(ex) ? "TLS_ERROR" : "NETWORK_OFFLINE");
+        }
+        catch (TaskCanceledException)
+        {
+            return new SubscriptionListResult(Array.Empty<SubscriptionOption>(), 0, false, "SERVER_UNAVAILABLE");
         }
         catch
         {
+            // A 5xx reply whose body is not JSON, such as an HTML error page, is an outage rather
+            // than a contract problem; anything else keeps status 0 and no failure code.
+            if (replyStatus >= 500)
+                return new SubscriptionListResult(Array.Empty<SubscriptionOption>(), replyStatus, false, "SERVER_UNAVAILABLE");
             return new SubscriptionListResult(
                 Array.Empty<SubscriptionOption>(),
                 0,
@@ -444,12 +477,14 @@
 
     /// <summary>
     /// ContractValid carries the reply's validity to SignInAsync, which the public list method
-    /// hides.
+    /// hides. FailureCode, when set, is a sign-in error code for a transport failure, a timeout or
+    /// a 5xx reply.
     /// </summary>
     private sealed record SubscriptionListResult(
         IReadOnlyList<SubscriptionOption> Items,
         int HttpStatus,
-        bool ContractValid);
+        bool ContractValid,
+        string? FailureCode = null);
 
     /// <summary>
     /// Codes without an entry, such as UNKNOWN, fall through to the generic failure text.
@@ -479,4 +514,18 @@
     /// </summary>
     private static int GetInt(JsonElement e, string n) =>
         e.TryGetProperty(n, out var v) && v.TryGetInt32(out var i) ? i : 0;
+
+    /// <summary>
+    /// True when the exception chain contains an AuthenticationException, which is how a failed
+    /// TLS handshake or an untrusted certificate surfaces from HttpClient.
+    /// </summary>
+    private static bool IsTlsFailure(Exception ex)
+    {
+        for (Exception? e = ex; e != null; e = e.InnerException)
+        {
+            if (e is AuthenticationException)
+                return true;
+        }
+        return false;
+    }
 }
